Rewarded-ad views only come back while the crystal controller's wait is running. If its GameObject is deactivated during the eight hours, the wait dies and nothing resumes it. The player can then stay at zero views long after the batch should have refilled, until the controller is created again.

Views should be available as soon as the eight hours are over, whatever happened to the controller meanwhile, and an open donation popup should still refresh. A view watched after that point should count as the first of a new batch. Saving should also stop rewriting an unchanged ad record.

The ad rationing keeps two pieces of state: `adAvailableCount`, the views left, and `currentADTimerStartTime`, the moment of the first view in the batch. Together they are enough to say at any time whether the batch is due for a refill. The present code does not use them that way. Apart from the restore in `Awake`, the only place that puts the count back to `MAX_AD_COUNT` is the end of `WaitADCoroutine`, so the refill depends on that coroutine surviving.

That dependency is fragile because of how Unity treats coroutines. Deactivating a GameObject stops every coroutine on it, and activating it again does not bring them back. `Awake` does not run a second time for the same object either. The wait is started in only two places, `Awake` and `OnShowAD`, so after a deactivation only another ad view can restart it. Whether the crystal object is ever switched off in the scenes still has to be checked, but nothing in this code protects against it.

The worst case is an empty batch. Suppose the player watches ads at hour 0, hour 1 and hour 2. The count goes from 3 to 0 and the timer start stays at hour 0. The object is deactivated at hour 3 and activated at hour 4. At hour 9 `CanShowDonatAD` evaluates `0 > 0` and answers false, although the eight hours ended an hour ago. `OnShowAD` would restart the wait, but it is presumably reached only when `CanShowDonatAD` allows a view, so the player is stuck for the rest of the session.

With the new code the same question at hour 9 first goes through `RefreshADBatch`. The count is below `MAX_AD_COUNT` and the timer has less than a second left, in fact minus one hour, so the count becomes 3 and the answer is true. No coroutine is involved in reaching that answer, which is the property I want.

A partly used batch shows a quieter fault. Take one view at hour 0, which leaves a count of 2, then a lost coroutine, then a view at hour 9. Today the count drops to 1, the timer start is not touched because 1 is not `MAX_AD_COUNT - 1`, and the newly started wait finds the time elapsed and refills to 3 at once. The view at hour 9 therefore costs nothing. When `OnShowAD` refreshes before it decrements, the count goes to 3 and then to 2, and the timer starts at hour 9, so the next refill is due at hour 17.

The obvious smaller remedy is to restart the wait in `OnEnable` and leave everything else alone. That is not sufficient on its own. While the object is inactive, other code can still call `CanShowDonatAD` through the singleton, and it would still get the old count. Deciding from the clock at the moment of the question covers both the inactive period and the time after it.

I still need `OnEnable`, for a different reason. `WaitADCoroutine` also refreshes the donation popup's ad slot when the popup is open at the moment of the refill, and no query can replace that push. So `OnEnable` restarts the wait through `StartADWait`. On the first activation Unity calls `Awake` and then `OnEnable`, so the wait would be started twice. `StartADWait` therefore keeps the handle in `adWaitCoroutine` and stops the earlier wait before starting another, much as the label animation keeps its own handle in `countCoroutine`.

The rule for "elapsed" must be identical in the coroutine and in the query. The existing loop keeps waiting while `TotalSeconds >= 1`, so `IsADTimerElapsed` is exactly the opposite, `TotalSeconds < 1`, and both places call it. If the query used zero instead, the popup could be refreshed during the last second while a separate rule still considered the batch empty.

A query may now refill the batch slightly before the coroutine's next poll. That must not cost the popup its refresh. The loop in `WaitADCoroutine` looks at the time and not at the count, so it still ends within about a second and goes on to the popup check. Its call to `RefreshADBatch` then finds a full batch and does nothing, which also avoids marking the record as changed a second time. If the query happens while the object is inactive, `OnEnable` finds a full batch and starts no wait. In that case the code that asked already has the right answer.

There is a trap before `Awake`. `adAvailableCount` starts at 0 and the timer start is the default `DateTime`, which looks like a timer that ran out centuries ago. The singleton instance is probably reachable before `Awake` has read the record, and an early query would then refill an unread batch and set `saveData`. The `adStateLoaded` flag blocks that, so such a query still gets false, as it does today.

In `Awake` the special case stays as it is: a stored start later than now gives more than `TIME_AD` seconds remaining, and the views are refilled immediately and marked for saving. The other branch started the wait itself, and that now happens after the whole block, once the state is loaded. `StartADWait` does nothing for a full batch, so a missing record or a stored count of 3 starts no coroutine, as before. The `sec` parameter of `WaitADCoroutine` goes away because the loop never reads it.

The `saveData` flag belongs to the same state and has its own gap. Its comment calls it a dirty flag, yet `Save` does not reset it after handing `adData` to the database. After one ad view, each later `Save` in the session writes the ad record again even when nothing about it has changed. Setting the flag to false right after `AddObject` makes it mean what it says, and a later view or refill sets it again. The fields of the record and their meaning are untouched, so existing saves load as they do now.

I do not make `Save` run the refresh. If a refill is due but nobody has asked yet, the stored count and start still describe the batch correctly, and the next `Awake` sees the elapsed time and refills through the first check of the wait. Likewise, I leave alone the fact that `OnShowAD` does not refuse a call when the count is 0, since deciding whether an ad may be shown is the job of `CanShowDonatAD`.

The shop tests already step a frame by `CrystalController.TIME_AD`, so the constant and the normal refill have to keep working. A new test should use up three views, deactivate the object, move the clock past eight hours and expect `CanShowDonatAD` to be true, then show one ad and expect two views left with a fresh timer. A second should reactivate the object before the deadline with the popup open and expect `InitADSlot` to run once. A third should call `Save` twice after a single view and expect one write of the ad record.

@@ -1,7 +1,9 @@
 /*
  * Holds the crystal currency, writes it to every bound label and saves it. It also rations
  * rewarded ads: up to 3 views per batch, with an 8-hour timer started at the first view of a
- * batch, after which the count refills to 3. Awake restores the balance (6 if nothing is saved)
+ * batch, after which the count refills to 3. The clock decides the refill, both in the waiting
+ * coroutine and whenever the views are asked for, so a stopped coroutine does not hold the views
+ * back. Awake restores the balance (6 if nothing is saved)
  * and the ad state. Save writes the balance only when it changed and the ad state only when
  * saveData is set. AddCrystals changes the value at once while a coroutine animates the labels and
  * raises CrystalCoroutineChanged with intermediate values.
@@ -42,14 +44,23 @@
     /// </summary>
     private int adAvailableCount = 0;
     private DateTime currentADTimerStartTime;
+    /// <summary>
+    /// False until Awake has read the ad record. Before that the timer start is meaningless and
+    /// must not cause a refill.
+    /// </summary>
+    private bool adStateLoaded = false;
 
     private DBParametrData adData;
     /// <summary>
-    /// Dirty flag for the ad record only; the crystal count is compared to the stored value
-    /// instead.
+    /// Dirty flag for the ad record only, cleared once the record is written; the crystal count is
+    /// compared to the stored value instead.
     /// </summary>
     private bool saveData = false;
     private Coroutine countCoroutine;
+    /// <summary>
+    /// The running refill wait, kept so that a restart never leaves two of them polling.
+    /// </summary>
+    private Coroutine adWaitCoroutine;
 
     public event EventHandler<CrystalChangedArgs> CrystalCoroutineChanged;
 
@@ -99,16 +110,12 @@
                 currentADTimerStartTime = adData.DateTimeValue;
 
                 // Remaining time exceeds TIME_AD only when the stored start lies after now, and in
-                // that case the views are refilled at once. Otherwise the remaining time is
-                // awaited; if it has already elapsed, the coroutine refills on its first check.
+                // that case the views are refilled at once. Otherwise StartADWait below awaits the
+                // remaining time; if it has already elapsed, the coroutine refills on its first
+                // check.
                 if ((currentADTimerStartTime.AddSeconds(TIME_AD) - UnbiasedTime.UtcNow()).TotalSeconds > TIME_AD)
                 {
-                    saveData = true;
-                    adAvailableCount = MAX_AD_COUNT;
-                }
-                else
-                {
-                    StartCoroutine(WaitADCoroutine((int)(currentADTimerStartTime.AddSeconds(TIME_AD) - UnbiasedTime.UtcNow()).TotalSeconds));
+                    RefillADBatch();
                 }
             }
         }
@@ -116,6 +123,18 @@
         {
             adAvailableCount = MAX_AD_COUNT;
         }
+
+        adStateLoaded = true;
+        StartADWait();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines for good, so the refill wait is started
+    /// again here. On the first activation this only replaces the wait started by Awake.
+    /// </summary>
+    void OnEnable()
+    {
+        StartADWait();
     }
 
 
@@ -152,6 +171,7 @@
             adData.DateTimeValue = currentADTimerStartTime;
             adData.IntValue = adAvailableCount;
             Singleton<DBController>.Instance.AddObject(adData);
+            saveData = false;
         }
     
     }
@@ -220,8 +240,13 @@
     {
     }
 
+    /// <summary>
+    /// Refills a batch whose timer has elapsed before answering, so the answer is right even when
+    /// the refill wait is not running.
+    /// </summary>
     public bool CanShowDonatAD()
     {
+        RefreshADBatch();
         return adAvailableCount > 0;
     }
 
@@ -232,6 +257,8 @@
     /// </summary>
     public void OnShowAD()
     {
+        // A view after the timer has elapsed is the first one of a new batch.
+        RefreshADBatch();
         adAvailableCount--;
         StopAllCoroutines();
 
@@ -242,24 +269,66 @@
             currentADTimerStartTime = UnbiasedTime.UtcNow();
         }
 
-        StartCoroutine(WaitADCoroutine(TIME_AD));
+        StartADWait();
 
         saveData = true;
+    }
+
+    /// <summary>
+    /// The one rule for the end of a batch, shared by the waiting coroutine and RefreshADBatch.
+    /// </summary>
+    private bool IsADTimerElapsed()
+    {
+        return GetCurrentADTimerSeconds().TotalSeconds < 1;
+    }
+
+    private void RefillADBatch()
+    {
+        adAvailableCount = MAX_AD_COUNT;
+        saveData = true;
+    }
+
+    /// <summary>
+    /// Refills the views if some are used and the timer has elapsed; otherwise changes nothing.
+    /// </summary>
+    private void RefreshADBatch()
+    {
+        if (adStateLoaded && adAvailableCount < MAX_AD_COUNT && IsADTimerElapsed())
+        {
+            RefillADBatch();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier refill wait. A full batch has nothing to wait for.
+    /// </summary>
+    private void StartADWait()
+    {
+        if (adWaitCoroutine != null)
+            StopCoroutine(adWaitCoroutine);
+
+        adWaitCoroutine = null;
+
+        if (adAvailableCount < MAX_AD_COUNT)
+        {
+            adWaitCoroutine = StartCoroutine(WaitADCoroutine());
+        }
     }
 
     /// <summary>
     /// Polls once per real-time second, unaffected by timeScale, until under a second remains. It
     /// then refills the views and refreshes the donation popup's ad slot if the popup is open.
-    /// </summary>
-    IEnumerator WaitADCoroutine(int sec)
-    {
-        while (GetCurrentADTimerSeconds().TotalSeconds >= 1)
+    /// The loop checks the time and not the count, so the popup is refreshed even if a query has
+    /// already refilled the views.
+    /// </summary>
+    IEnumerator WaitADCoroutine()
+    {
+        while (!IsADTimerElapsed())
         {
             yield return new WaitForSecondsRealtime(1f);
         }
 
-        adAvailableCount = MAX_AD_COUNT;
-        saveData = true;
+        RefreshADBatch();
 
         if (Singleton<DonatPopup>.Instance != null && Singleton<DonatPopup>.Instance.gameObject.activeInHierarchy)
         {
